On the order detail page, the way an amount is shown is spelled out again for every row. Money conversion, volume formats, right alignment and bold styling are repeated across the highlights, payments and totals sections, and BV and CV are each described twice. Anyone adjusting how amounts look must find and match every copy, and a missed one leaves the page disagreeing with itself. Describe each of these things in one place and have all three sections use it. The page must look the same as today: same rows, order, captions, values and styling.

The page binds money and volume amounts in three sections, and each section describes them from scratch. In the present code the currency binding, meaning a path plus a new CurrencySignConverter, is written out six times: for the total in the highlights, for each payment's Amount, and for Order.SubTotal, Order.ShippingTotal, Order.TaxTotal and Order.Total in the totals table. The BV and CV bindings, with Labels.BVFormat and Labels.CVFormat, are each written twice.

The rows have the same problem. A payment row and all six totals rows set the caption to FillAndExpand and align the value to TextAlignment.End, each with its own statements. The grand total, BV and CV rows also build a bold system font separately for the caption and for the value. None of this is wrong today, but nothing ties the copies together, so a change to one does not reach the others.

The BV and CV rows are the clearest risk. The comment above them in the totals table says that they bind the same properties and formats as the highlights block, so the values appear twice on the page. That statement is only as good as whoever keeps the two copies in step. If someone changes the format on one of them, the same number reads differently at the top and the bottom of one page.

I want two layers. The lower one describes what a value is: CurrencyBinding takes a path, and BusinessVolumeBinding and CommissionableVolumeBinding take nothing because their paths are fixed. The upper one describes what a row looks like: TotalRow gives an expanding caption with an end-aligned value, and EmphasizedTotalRow adds the bold font at a given size. The highlights need only the lower layer, while payments and totals need both.

The code suggests another route, which is a table of captions and paths walked by a loop. I decide against it. The rows differ in converter, format, font size and, for the grand total, value colour, so the table needs a column for each difference and most entries leave most columns empty. Small methods let each row state only what is particular to it. The section still reads from top to bottom in display order.

I also consider a single row method with optional arguments for size and colour. The primary colour belongs to exactly one row, so an argument for it serves one caller. I prefer to have the grand total take the emphasized row and set Value.TextColor itself, next to the comment that already explains the colour. The highlights rows keep building their own layout, because they do not share the totals alignment and only their bindings are duplicated.

The binding helpers must return a new Binding on each call rather than hand out one stored in a static field. A Binding that is attached to a label carries state for that attachment, so sharing one instance between the highlights and the totals is unsafe. Today each label gets its own Binding and its own converter instance, and a method that constructs both on every call keeps that arrangement.

Payments need the most care, because the order of two steps changes. The present code sets the value's BindingContext to the payment and then attaches the Amount binding. With TotalRow the binding is attached first and the context follows. A binding resolves again when its context changes, so Amount is read from the payment once the context is assigned. The Order.* rows already depend on this, as their bindings are attached while the section is still being built and gets its context by inheritance. The explicit context on the value label has to stay, otherwise Amount is looked up on the page's context.

The iOS height request of 28 units stays in the payments code and does not go into TotalRow. The totals rows set no such height today, and putting it in the shared method changes their spacing on iOS. The row variable keeps its name, so the platform block that follows its creation works as it does now.

As an example, take an order whose SubTotal is 40, ShippingTotal 5, TaxTotal 3.20 and Total 48.20. Under the present code the tax row has the Labels.TaxTotal caption, and 3.20 goes through a CurrencySignConverter into an end-aligned label. Under the new code TotalRow with CurrencyBinding("Order.TaxTotal") produces the same caption, path, converter and alignment. The total of 48.20 also passes through the same converter in both the highlights and the totals table, as it does now.

For a BusinessVolumeTotal of 120, the present code formats 120 with Labels.BVFormat in two unrelated bindings, and the texts agree because the two copies happen to match. Under the new code both labels take their binding from BusinessVolumeBinding, so they agree by construction. In the totals table the row still has a medium bold font on both sides and Color.Default on the caption. The grand total keeps its large bold font and the primary colour on its value only.

The emphasized rows set their font and caption colour after the row exists, where the present code sets the caption side inside the initializer. These are independent properties on the labels, so the final state is the same. One font value serves both caption and value, which also means that the two sides of a row cannot drift to different sizes. I keep the Font property that these rows already use, because moving to another font API is a separate matter.

I keep passing each row to layout.Children.Add as a lambda, as the present rows do, so rows are still added through the same call. The new methods are private and static, since they use nothing from the page instance. The list page and the push notification service both create this view with just an order ID, and the constructor is not involved. The notes at the top and beside the highlights bindings need to say where the bindings now come from.

A test should pin down what a user sees and not how it is built. With a known order as the context, the totals section should give six rows in the order items, shipping, tax, total, BV, CV, with end-aligned values and bold type on the last three. The BV and CV texts in the highlights should equal those in the totals. Two payments with different amounts should each show their own amount, which covers the changed order of binding and context. A check on iOS that a payment row still requests 28 units, and a totals row does not, guards the one platform difference.

@@ -5,7 +5,9 @@
  * through bindings whose paths start at "Order" and resolve against the page's inherited binding
  * context. The item and payment lists instead read ViewModel.Order once and build one row per
  * element. The fetch must finish before OnInitializingSuccessAsync runs, because OrderDetails and
- * Payments dereference ViewModel.Order while they build.
+ * Payments dereference ViewModel.Order while they build. The currency and volume bindings, and the
+ * caption/amount rows of the payments and totals sections, come from private helpers in this
+ * class, so every amount on the page is described in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +210,9 @@
                     }
                 };
 
-                // CurrencySignConverter turns the bound total into displayed currency text; every
-                // money amount bound on this page uses the same converter.
-                linkLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.Total",
-                    Converter = new CurrencySignConverter()
-                });
+                // Every money amount bound on this page goes through CurrencyBinding, so they all
+                // use the same converter.
+                linkLayout.Value.SetBinding(Label.TextProperty, CurrencyBinding("Order.Total"));
 
                 // A second label is appended after the value, so the row shows the total followed
                 // by an item count in parentheses.
@@ -282,13 +280,9 @@
                     }
                 };
 
-                // Labels.BVFormat is applied as a format string to the bound business-volume
-                // total; the CV row below does the same with its own format.
-                linkLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.BusinessVolumeTotal",
-                    StringFormat = Labels.BVFormat
-                });
+                // The BV and CV bindings are the ones OrderTotals uses, so both sections show the
+                // same text for the same value.
+                linkLayout.Value.SetBinding(Label.TextProperty, BusinessVolumeBinding());
 
                 return linkLayout;
             });
@@ -304,16 +298,50 @@
                     }
                 };
                 
-                linkLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.CommissionableVolumeTotal",
-                    StringFormat = Labels.CVFormat
-                });
+                linkLayout.Value.SetBinding(Label.TextProperty, CommissionableVolumeBinding());
 
                 return linkLayout;
             });
 
             return layout;
+        }
+
+        /// <summary>
+        /// Binds a money amount at the given path and shows it as currency text. Like the other
+        /// binding helpers, it returns a new Binding on every call, because an attached Binding
+        /// must not be shared between labels.
+        /// </summary>
+        private static Binding CurrencyBinding(string path)
+        {
+            return new Binding
+            {
+                Path = path,
+                Converter = new CurrencySignConverter()
+            };
+        }
+
+        /// <summary>
+        /// Binds the order's business-volume total, with Labels.BVFormat as the format string.
+        /// </summary>
+        private static Binding BusinessVolumeBinding()
+        {
+            return new Binding
+            {
+                Path = "Order.BusinessVolumeTotal",
+                StringFormat = Labels.BVFormat
+            };
+        }
+
+        /// <summary>
+        /// Binds the order's commissionable-volume total, with Labels.CVFormat as the format string.
+        /// </summary>
+        private static Binding CommissionableVolumeBinding()
+        {
+            return new Binding
+            {
+                Path = "Order.CommissionableVolumeTotal",
+                StringFormat = Labels.CVFormat
+            };
         }
 
         /// <summary>
@@ -449,7 +477,8 @@
                     // Create layout
                     layout.Children.Add(() =>
                     {
-                        var linkableLayout = new DefinitionListLayout();
+                        // A payment row has the same shape as a row in the totals table.
+                        var linkableLayout = TotalRow(labelText, CurrencyBinding("Amount"));
 
                         // iOS rows get a fixed 28-unit height; on other platforms the row is sized
                         // from its content.
@@ -458,18 +487,10 @@
                             linkableLayout.HeightRequest = 28;
                         }
 
-                        linkableLayout.Label.Text = labelText;
-                        linkableLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        linkableLayout.Value.HorizontalTextAlignment = TextAlignment.End;
                         // Setting the value's binding context to this payment makes the path
                         // "Amount" resolve against the payment itself, not against the page-level
                         // context that the "Order." paths use.
                         linkableLayout.Value.BindingContext = payment;
-                        linkableLayout.Value.SetBinding(Label.TextProperty, new Binding
-                        {
-                            Path = "Amount",
-                            Converter = new CurrencySignConverter()
-                        });
 
                         return linkableLayout;
                     });
@@ -554,150 +575,64 @@
             layout.Children.Add(App.Controls.HorizontalSpacer(App.Layouts.Margin));
 
             // The row captioned with the items label shows Order.SubTotal, not a count.
-            layout.Children.Add(() =>
-            {
-                var linkableLayout = new DefinitionListLayout()
-                {
-                    Label =
-                    {
-                        Text = Labels.Items
-                    },
-                };
-                linkableLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                linkableLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-
-                linkableLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.SubTotal",
-                    Converter = new CurrencySignConverter()
-                });
-
-                return linkableLayout;
-            });
-
-            layout.Children.Add(() =>
-            {
-                var linkableLayout = new DefinitionListLayout()
-                {
-                    Label =
-                    {
-                        Text = Labels.ShippingTotal
-                    },
-                };
-                linkableLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                linkableLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-
-                linkableLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.ShippingTotal",
-                    Converter = new CurrencySignConverter()
-                });
-
-                return linkableLayout;
-            });
-
-            layout.Children.Add(() =>
-            {
-                var linkableLayout = new DefinitionListLayout()
-                {
-                    Label =
-                    {
-                        Text = Labels.TaxTotal
-                    },
-                };
-                linkableLayout.Label.HorizontalOptions = LayoutOptions.FillAndExpand;
-                linkableLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-
-                linkableLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.TaxTotal",
-                    Converter = new CurrencySignConverter()
-                });
-
-                return linkableLayout;
-            });
+            layout.Children.Add(() => TotalRow(Labels.Items, CurrencyBinding("Order.SubTotal")));
+            layout.Children.Add(() => TotalRow(Labels.ShippingTotal, CurrencyBinding("Order.ShippingTotal")));
+            layout.Children.Add(() => TotalRow(Labels.TaxTotal, CurrencyBinding("Order.TaxTotal")));
 
             // The grand total is the only row with large bold text, and its value is drawn in the
             // primary colour while the caption keeps the default colour.
             layout.Children.Add(() =>
             {
-                var linkableLayout = new DefinitionListLayout()
-                {
-                    Label =
-                    {
-                        Text = Labels.OrderTotal,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Font = Font.SystemFontOfSize(NamedSize.Large, FontAttributes.Bold),
-                        TextColor = Color.Default,
-                    },
-                };
-                
-                linkableLayout.Value.Font = Font.SystemFontOfSize(NamedSize.Large, FontAttributes.Bold);
+                var linkableLayout = EmphasizedTotalRow(Labels.OrderTotal, CurrencyBinding("Order.Total"), NamedSize.Large);
                 linkableLayout.Value.TextColor = App.Colors.Primary;
-                linkableLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-
-                linkableLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.Total",
-                    Converter = new CurrencySignConverter()
-                });
 
                 return linkableLayout;
             });
 
             // The BV and CV rows use medium bold text on both sides and bind the same properties
             // and formats as the highlights block, so these values appear twice on the page.
-            layout.Children.Add(() =>
-            {
-                var linkableLayout = new DefinitionListLayout()
-                {
-                    Label =
-                    {
-                        Text = Labels.BV,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold),
-                        TextColor = Color.Default,
-                    },
-                };
-                linkableLayout.Value.Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold);
-                linkableLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-
-                linkableLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.BusinessVolumeTotal",
-                    StringFormat = Labels.BVFormat,
-                });
-
-                return linkableLayout;
-            });
-
-            layout.Children.Add(() =>
-            {
-                var linkableLayout = new DefinitionListLayout()
-                {
-                    Label =
-                    {
-                        Text = Labels.CV,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold),
-                        TextColor = Color.Default,
-                    },
-                };
-                linkableLayout.Value.Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold);
-                linkableLayout.Value.HorizontalTextAlignment = TextAlignment.End;
-
-                linkableLayout.Value.SetBinding(Label.TextProperty, new Binding
-                {
-                    Path = "Order.CommissionableVolumeTotal",
-                    StringFormat = Labels.CVFormat,
-                });
-
-                return linkableLayout;
-            });
+            layout.Children.Add(() => EmphasizedTotalRow(Labels.BV, BusinessVolumeBinding(), NamedSize.Medium));
+            layout.Children.Add(() => EmphasizedTotalRow(Labels.CV, CommissionableVolumeBinding(), NamedSize.Medium));
 
             // Returned to OnInitializingSuccessAsync as the last section, so no separator follows
             // it.
             return layout;
         }
+
+        /// <summary>
+        /// One caption/amount row. The caption expands to fill the width and the value is aligned
+        /// to the end, which keeps the amounts on the right edge.
+        /// </summary>
+        private static DefinitionListLayout TotalRow(string caption, Binding amount)
+        {
+            var linkableLayout = new DefinitionListLayout()
+            {
+                Label =
+                {
+                    Text = caption,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                },
+            };
+            linkableLayout.Value.HorizontalTextAlignment = TextAlignment.End;
+            linkableLayout.Value.SetBinding(Label.TextProperty, amount);
+
+            return linkableLayout;
+        }
+
+        /// <summary>
+        /// A TotalRow with bold text of the given size on both sides and the default text colour
+        /// on the caption.
+        /// </summary>
+        private static DefinitionListLayout EmphasizedTotalRow(string caption, Binding amount, NamedSize size)
+        {
+            var font = Font.SystemFontOfSize(size, FontAttributes.Bold);
+
+            var linkableLayout = TotalRow(caption, amount);
+            linkableLayout.Label.Font = font;
+            linkableLayout.Label.TextColor = Color.Default;
+            linkableLayout.Value.Font = font;
+
+            return linkableLayout;
+        }
     }
 }
